The parameter addresses in CommunicationUtilities are UInt32, but GetLeastSignificantByte and GetMostSignificantByte accept only UInt16. None of the address constants can be passed to them without a cast, and a cast on a computed address can silently turn it into a different parameter's address.

Both helpers should accept a parameter address as declared and reject, with an ArgumentOutOfRangeException, any address that does not fit in two bytes. It should also be possible to turn a high and a low address byte back into a parameter address. Results for 16-bit codes must stay as they are.

The class declares its parameter addresses as UInt32, for example _CGTYParameterAddress at 8003 and _SCSParameterAddress at 8001. The two byte helpers take a UInt16 named code. C# has no implicit conversion from UInt32 to UInt16, and a UInt32 constant gets no special treatment even when its value would fit. So the addresses and the helpers sit in the same class, yet GetLeastSignificantByte(_CGTYParameterAddress) does not compile. Anyone who needs the bytes of an address has to write a cast first.

For the constants themselves, that cast is only a nuisance, because the compiler rejects a constant cast that overflows. For an address held in a variable it is worse. In C#'s default unchecked context, casting to UInt16 drops the upper bits without a word. The helper then receives a perfectly ordinary 16-bit value and has no way to know that something was lost. On a drive where an address selects which parameter is read or written, ending up at a neighbouring or unrelated address is the failure I most want to avoid.

Two inputs show the difference. _CGTYParameterAddress is 8003, or 0x1F43. Today it must be cast, after which the low helper gives 0x43 and the high helper gives 0x1F. With the new overloads the constant goes in directly and gives the same two bytes. Now take a variable holding 73539, which is 0x11F43. Today a cast reduces it to 0x1F43, so the helpers return 0x43 and 0x1F, exactly the bytes of CGTY. With the new overloads the same value raises an ArgumentOutOfRangeException before any byte is produced.

I considered retyping the address constants as UInt16, which would make the existing helpers fit at once. But those constants are public, and other code probably passes them on as UInt32 or stores them through inference, so a different type could change overload choices or break by-reference uses elsewhere. Widening the existing helpers to UInt32 is no better: it removes the UInt16 signature that compiled callers bind to, and it mixes the rule for addresses with the rule for plain codes. Overloads under the same names leave both alone.

Adding an overload raises the question of where existing calls go. A UInt16 argument matches the old method exactly, so it stays there. A byte converts to both, and UInt16 is the better target because it converts implicitly to UInt32 and not the other way round. The same rule settles an integer literal such as 190, which fits either type. Every call that compiles today therefore keeps its method and its result. The bodies of the UInt16 methods do not change either.

The new overloads delegate to the UInt16 versions once the address has been narrowed, so the masking and shifting exist in one place only. The narrowing goes into a small private method that both overloads share. If each overload carried its own comparison, the limit could drift between them, and a caller might get a low byte for an address whose high byte is refused. The exception names parameterAddress, which is also the argument name on both public overloads, so what a caller reads matches what it passed.

The limit is 0xFFFF and the comparison is strictly greater than, so 0xFFFF itself is accepted and gives 0xFF for both bytes, while 0x10000 is the first value refused. Zero gives two zero bytes. I am giving the limit a public constant next to the addresses, because code that computes an address can then check it before the call and need not rely on the exception. The type is UInt32, like the addresses it bounds, so the comparison needs no conversion.

The opposite direction belongs here too. Code that holds two address bytes, say from a frame it wants to match against a known parameter, would otherwise have to write the shift itself and choose an order. The joining helper takes the high byte first and returns UInt32, so 0x1F and 0x43 yield a value that compares directly with _CGTYParameterAddress. It needs no range check, since two bytes can never exceed the limit. The parameter names state the order, because two byte arguments swapped by mistake would still compile.

Little else has to move. The comment at the top speaks of a pair of byte-splitting helpers, which stops being accurate, so it has to describe the address forms and the joining helper as well. The customize service compares a CGTY value it has read with a constant of this class and picks a FactorySettingsMode; none of that touches the byte helpers, and the enum is unaffected.

A test should pin the bytes of _CGTYParameterAddress and _SCSParameterAddress, 0x1F with 0x43 and 0x1F with 0x41, and check that joining them returns the constant. It should cover 0, 0xFFFF and 0x10000, asserting for the last that both overloads throw and report parameterAddress. One more case should pass a UInt16 of 0x1F43 and compare it with the UInt32 result, so that the two forms cannot diverge. Swapping the arguments of the joining helper should give 0x431F, which fixes the byte order.

@@ -1,7 +1,8 @@
 /*
  * Shared numeric constants and helpers for factory-settings work on the drive: a device service id
  * and code, configuration selectors, parameter addresses, addressing bytes, and raw values for
- * parameters such as CGTY, FRY, SCS and FCS. It also holds a pair of byte-splitting helpers and
+ * parameters such as CGTY, FRY, SCS and FCS. It also holds byte-splitting helpers for 16-bit codes
+ * and for parameter addresses, a helper that joins two address bytes again, and
  * the enum that records which factory-settings mode a run applies. The customize service compares
  * a CGTY read-back with _ZallanexModeValue and switches on FactorySettingsMode.
  */
@@ -23,6 +24,12 @@
         public const UInt16 _EEPROMCurrentConfiguration = 1;
         public const UInt16 _ROMConfiguration = 255;
         public const UInt16 _BackupEEPROMConfiguration = 2;
+
+        /// <summary>
+        /// Highest parameter address that two bytes can hold. The byte helpers for parameter
+        /// addresses throw above it.
+        /// </summary>
+        public const UInt32 _MaxParameterAddress = 0xFFFF;
 
         public const UInt32 _CGTYParameterAddress = 8003; //Address	8003 (1F43h)
         public const UInt32 _SCSParameterAddress = 8001; //Address 8001 (1F41h)
@@ -64,12 +71,39 @@
         }
 
         /// <summary>
+        /// Low byte of a parameter address; for _CGTYParameterAddress the result is 0x43. An
+        /// address above _MaxParameterAddress throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte GetLeastSignificantByte(UInt32 parameterAddress)
+        {
+            return GetLeastSignificantByte(ToSixteenBitAddress(parameterAddress));
+        }
+
+        /// <summary>
         /// Shifts the high byte down into the low position; for 0x1F43 the result is 0x1F. The
         /// shift of a 16-bit value already fits in a byte, so the extra mask changes nothing.
         /// </summary>
         public static byte GetMostSignificantByte(UInt16 code)
         {
             return (byte)((byte)(code >> 8) & 255);
+        }
+
+        /// <summary>
+        /// High byte of a parameter address; for _CGTYParameterAddress the result is 0x1F. An
+        /// address above _MaxParameterAddress throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte GetMostSignificantByte(UInt32 parameterAddress)
+        {
+            return GetMostSignificantByte(ToSixteenBitAddress(parameterAddress));
+        }
+
+        /// <summary>
+        /// Joins the two bytes of a parameter address, high byte first; 0x1F and 0x43 give 0x1F43,
+        /// which equals _CGTYParameterAddress.
+        /// </summary>
+        public static UInt32 GetParameterAddress(byte mostSignificantByte, byte leastSignificantByte)
+        {
+            return ((UInt32)mostSignificantByte << 8) | leastSignificantByte;
         }
 
         #endregion Public methode
@@ -89,5 +123,23 @@
         }
 
         #endregion Public Enumerations
+
+        #region Private methode
+
+        /// <summary>
+        /// Narrows a parameter address to 16 bits. An address that needs more is refused, because
+        /// dropping its upper bits would turn it into the address of another parameter.
+        /// </summary>
+        private static UInt16 ToSixteenBitAddress(UInt32 parameterAddress)
+        {
+            if (parameterAddress > _MaxParameterAddress)
+            {
+                throw new ArgumentOutOfRangeException("parameterAddress", parameterAddress, "The parameter address does not fit in two bytes.");
+            }
+
+            return (UInt16)parameterAddress;
+        }
+
+        #endregion Private methode
     }
 }
